When reading an Outlook recurrence exception fails part-way through, this wrapper handles it badly. The deleted-occurrence count keeps whatever it had counted before the failure. Every later read then returns that partial number as if it were correct. The submission path logs only "GetQuery enter" with no sign of which exception broke. The count should be cached only once every exception has been read. Any failure in either path should be logged with the failing exception's position and the collection size. The original exception must still reach the caller unchanged, so existing handling keeps working.

Today `DeletedCount` sets `m_DeletedCount` to 0 before the loop starts and increments the field directly inside it. If `Item[i]` or `xw.Item.Deleted` throws partway through, the field is already something other than -1. The `-1` check then treats the value as computed from that point on. The field comment says nothing ever resets it, so the half-finished count sticks for the life of the wrapper. That is the real defect, and it is silent: whoever catches the first failure and reads the property again gets a plausible but wrong number.

Take a pattern with three exceptions where the first is deleted and reading the second throws a COM error. Under the present lines the first read throws and leaves `m_DeletedCount` at 1, and every later read returns 1. Under the new lines the count goes into a local `deleted` and is written to the field only after the loop completes. The first read logs "DeletedCount failed on recurrence exception 2 of 3: …" and rethrows. The field stays -1, so a later read walks the collection again instead of trusting a fragment.

`GetQuery` has the weaker half of the problem. It logs "GetQuery enter" before each `xw.GetQuery` call and "GetQuery exit" after it. The only trace of a failure is an enter with no matching exit, and neither message carries the index. On a pattern with many exceptions, that log cannot say which one failed. I wrap the body of each iteration so that a failure logs the operation name, the 1-based index and the total, and then rethrows.

I considered turning failures into a new exception type with a richer message. That would change what reaches the caller. The caller in the appointment wrapper reads `Count` and `DeletedCount` and calls `GetQuery`, and may well have handling keyed on the COM exception type. So I log and use a bare `throw;`, which keeps the original type, HRESULT and stack trace. What changes is what the log tells us, plus the cache fix. I also considered catching only `COMException`. But `xw.GetQuery` does its own formatting and submission work and can probably fail in other ways too, and a failure there should be located just as well. So the catch takes any exception and rethrows it untouched.

One detail matters in this file. Both `System` and the Outlook interop namespace are imported, and the interop namespace has its own `Exception` interface, the very thing this class iterates. A bare `catch (Exception ex)` would be an ambiguous reference and would not compile. The catches and the helper's parameter therefore spell out `System.Exception`.

Both loops need the same message, so I add a small private static helper next to the constructor. It formats the operation, index, count and inner message and passes the exception to `log.Error` as well, so the stack trace is logged too. To report "i of count" I read `Count` once into a local before each loop and use it as the loop bound. The loop no longer re-evaluates `Item.Count` on every iteration. The collection does not change while we walk it, so the bound is the same. A failure inside the catch cannot come from a second `Count` call either. When `Item` is null, `Count` still returns 0, neither loop runs, and `GetQuery` still adds `itemStart` as the original date.

Two comments become false, so I mend them. The field doc must say that only a read that gets through every exception caches the count. The file header gains a sentence saying that a failure on one exception is logged with its position and passed on unchanged. The comment about `originalDate` being moved by ref stays, just indented one level deeper inside the try.

The `using` blocks stay inside the try, so each wrapper is still disposed before the catch runs, whether the failure happens in the indexer, in `Deleted`, or in `xw.GetQuery`. If the indexer itself throws, no wrapper was created and nothing needs disposing. On the success path nothing changes for callers: the same count comes back, the same submitter is returned, the same `OriginalDate` item is added, and the enter and exit info messages keep their texts.

A test should pin three things down. Build a fake collection whose second element throws on `Deleted`. The first `DeletedCount` read must rethrow the same exception, and after the element is made readable a second read must return the full count, not the earlier partial one. A `GetQuery` failure on one element must surface the original exception type, and the error log must name that element's index and the total. A null collection must still give 0 for both counts and an `OriginalDate` equal to `itemStart`.

@@ -1,7 +1,8 @@
 /*
  * Reads an Outlook recurrence exceptions collection, counting deleted occurrences and adding each
  * exception's data to a web submission. Each exception is wrapped only for one use and disposed
- * straight after. GetQuery passes the submitter and a running original date through the exceptions
+ * straight after. A failure on one exception is logged with its position in the collection and
+ * passed on unchanged to the caller. GetQuery passes the submitter and a running original date through the exceptions
  * in order, then adds that date.
  */
 using System;
@@ -12,7 +13,8 @@
     class ExceptionsWrapper915SP1 : ComWrapper920RU5<Exceptions>
     {
         /// <summary>
-        /// -1 means not yet computed; the first read caches the count, and nothing resets it.
+        /// -1 means not yet computed; the first read that gets through every exception without
+        /// failing caches the count, and nothing resets it.
         /// </summary>
         private int m_DeletedCount = -1;
 
@@ -20,6 +22,14 @@
         internal ExceptionsWrapper915SP1(object item)
             : base(item)
         {
+        }
+
+        /// <summary>
+        /// Logs which recurrence exception an operation failed on, so the caller's exception can be traced to it.
+        /// </summary>
+        private static void LogFailure(string operation, int index, int count, System.Exception ex)
+        {
+            log.Error(String.Format("{0} failed on recurrence exception {1} of {2}: {3}", operation, index, count, ex.Message), ex);
         }
 
         internal int Count
@@ -39,16 +49,28 @@
             {
                 if (m_DeletedCount == -1)
                 {
-                    m_DeletedCount = 0;
+                    // Count into a local first, so a failure part-way through leaves the cache at -1
+                    // instead of keeping a partial count for every later read.
+                    int deleted = 0;
+                    int count = Count;
                     // Outlook collections are 1-based, so indexes run from 1 to Count.
-                    for (int i = 1; i <= Count; ++i)
+                    for (int i = 1; i <= count; ++i)
                     {
-                        using (ExceptionWrapper920RU5 xw = new ExceptionWrapper920RU5(Item[i]))
+                        try
                         {
-                            if (xw.Item.Deleted)
-                                m_DeletedCount++;
+                            using (ExceptionWrapper920RU5 xw = new ExceptionWrapper920RU5(Item[i]))
+                            {
+                                if (xw.Item.Deleted)
+                                    deleted++;
+                            }
+                        }
+                        catch (System.Exception ex)
+                        {
+                            LogFailure("DeletedCount", i, count, ex);
+                            throw;
                         }
                     }
+                    m_DeletedCount = deleted;
                 }
                 return m_DeletedCount;
             }
@@ -57,15 +79,24 @@
         internal WebSubmitter920RU5 GetQuery(WebSubmitter920RU5 submitter, OlRecurrenceState recurState, DateTime itemStart)
         {
             DateTime originalDate = itemStart;
-            for (int i = 1; i <= Count; ++i)
+            int count = Count;
+            for (int i = 1; i <= count; ++i)
             {
-                using (ExceptionWrapper920RU5 xw = new ExceptionWrapper920RU5(Item[i]))
+                try
                 {
-                    log.Info("GetQuery enter");
-                    // The exception may move originalDate forward by ref, so the last one handled
-                    // decides the final original date.
-                    submitter = xw.GetQuery(submitter, i, recurState, itemStart, ref originalDate); 
-                    log.Info("GetQuery exit");
+                    using (ExceptionWrapper920RU5 xw = new ExceptionWrapper920RU5(Item[i]))
+                    {
+                        log.Info("GetQuery enter");
+                        // The exception may move originalDate forward by ref, so the last one handled
+                        // decides the final original date.
+                        submitter = xw.GetQuery(submitter, i, recurState, itemStart, ref originalDate); 
+                        log.Info("GetQuery exit");
+                    }
+                }
+                catch (System.Exception ex)
+                {
+                    LogFailure("GetQuery", i, count, ex);
+                    throw;
                 }
             }
             // With no exceptions, this is itemStart unchanged.
